When a player joins a matchmaking queue, the clubs sent with the request depend on the ball list. If the ball list is missing, the clubs are silently dropped too, and the player enters with no equipment at all. If the ball list is there but the club list is not, building the request fails and nothing is sent. Each list should travel on its own merits: send whichever is available and leave the other empty. Please also separate the assembly of the player and equipment data from the sending, as it is hard to follow today. Callers must not need changes.

Send currently does three jobs in one body: it fills in the queue request, describes the local player, and collects that player's equipment before handing everything to the network manager. The equipment part is where the behaviour goes wrong. It asks the CustomizationDataHolder for list 1, and only if that is not null does it add list 1 to ball_items and list 2 to clubs. One condition therefore decides the fate of two lists, though it looks at only one of them.

That leads to two distinct failures. When the ball list is null, the clubs are never looked up, so the request leaves with both collections empty even if the clubs are loaded. When the ball list exists and the club list is null, the null goes straight into AddRange. Assuming clubs is an ordinary generic list, as the AddRange call suggests, that throws an ArgumentNullException. It happens before SendRequest is reached, so the player has asked to join and no request goes out.

Two examples make this concrete. Say list 1 is null and list 2 holds 7 and 9. Today ball_items and clubs are both empty; with the new code ball_items is empty and clubs holds 7 and 9. Now say list 1 holds 4 and list 2 is null. Today the second AddRange throws; with the new code ball_items holds 4, clubs stays empty and the request is sent. When both lists are present, the contents are the same as before, and when both are null, both collections are still empty.

The smallest repair would be a second condition nested in the existing block, but that would cure only the exception and still lose the clubs whenever the balls are missing. Requiring both lists before adding either would avoid the exception too, at the price of throwing away whichever list is present when the other is missing. Refusing to send until both are loaded is no better, because it would turn a request that works now, with empty lists, into one that never leaves. Checking each list separately is the only one of these that sends everything that is known.

Since that code has to be rewritten anyway, I take it out of Send. CreateCustomization collects the equipment, CreatePlayer fills in name, level, ball colour and equipment, and Send keeps the request fields and the transport. I stop there rather than also giving the request its own method, because its few assignments read well where they are. The bare 1 and 2 become BallListId and ClubListId, as the numbers say nothing about which list is which once the lookups stand apart. Each list is also fetched once and kept in a local, so the value that is checked is the value that is added.

Several things must hold still. Send keeps its signature, and the reward page and the tiers page, which both pass it a tier id, need no change. The ball colour stays at -1, with its comment, since the server may rely on that value. The message type and the TCP connection are untouched, and no field is added to the message. The new methods are private, so nothing outside the class can come to depend on them. The comment describing the shared condition would become false, so it goes, and the summary on Send now says that whichever lists are loaded are sent.

One point still has to be checked: a request with clubs but no balls is a combination this code produces today only when the ball list is present but empty. The server probably copes, because it already receives requests where both are empty and the two are separate fields, but it is worth trying against the match handling before release.

A test should cover the four combinations of present and missing lists and look at ball_items and clubs in the request that is sent. The two mixed cases matter most, as they are the ones whose result changes. An empty but non-null list deserves a case too: it should simply leave its collection empty without affecting the other. Finally, a test should pin that the ball colour is still -1 and that the tier id passed to Send arrives as tier_id.

@@ -8,13 +8,17 @@
 /// </summary>
 public class OnEnterGameQueue : BaseCallbackHandler {
 
+    const int BallListId = 1;
+    const int ClubListId = 2;
+
     public OnEnterGameQueue () 
     {
         RegisterEvent (req.type_enum.ENTER_GAME_QUEUE_RESULT, Receive);
     }
 
     /// <summary>
-    /// Sends a request to the server to be put into the pool of players in the selected tier
+    /// Sends a request to the server to be put into the pool of players in the selected tier.
+    /// The local player's details go with it, including whichever equipment lists are loaded.
     /// </summary>
     public static void Send(int roomID)
     {
@@ -25,23 +29,7 @@
         request.use_cash_conversion = true;
         request.game_type = enter_game_queue_request.game_type_enum.STANDARD;
 
-        golf_player golfPlayer = new golf_player();
-        golfPlayer.display_name = GameManager.Instance.ThePlayer.PlayerDisplayName;
-        golfPlayer.level = PlayerData.Instance.ActivityDetails.Level;
-        // A ball colour of -1 is sent on every request, whatever the player has equipped.
-        golfPlayer.ball_color = -1;
-
-        golf.customization_info td = new customization_info();
-		// Ball and club lists are added only when list 1 exists, and list 2 is not checked
-		// separately. If list 1 is null, the customization is sent with both lists empty.
-		if( Manager<CustomizationDataHolder>.Get().GetDataList(1) != null )
-		{
-			td.ball_items.AddRange(Manager<CustomizationDataHolder>.Get().GetDataList(1));
-			td.clubs.AddRange(Manager<CustomizationDataHolder>.Get().GetDataList(2));
-		}
-        golfPlayer.equipped_items = td;
-
-        request.player_customization = golfPlayer;
+        request.player_customization = CreatePlayer();
 
         req req = new req();
         req.type = req.type_enum.ENTER_GAME_QUEUE_REQUEST;
@@ -50,6 +38,38 @@
         // The queue request goes over TCP. The reply arrives as ENTER_GAME_QUEUE_RESULT and is
         // handled in Receive.
         GolfNetworkManager.Instance.SendRequest (NetworkManager.ConnectionType.Tcp, req);
+    }
+
+    /// <summary>
+    /// Describes the local player: name, level, ball colour and equipment
+    /// </summary>
+    static golf_player CreatePlayer()
+    {
+        golf_player golfPlayer = new golf_player();
+        golfPlayer.display_name = GameManager.Instance.ThePlayer.PlayerDisplayName;
+        golfPlayer.level = PlayerData.Instance.ActivityDetails.Level;
+        // A ball colour of -1 is sent on every request, whatever the player has equipped.
+        golfPlayer.ball_color = -1;
+        golfPlayer.equipped_items = CreateCustomization();
+        return golfPlayer;
+    }
+
+    /// <summary>
+    /// Collects the ball and club lists. A list that is null is left empty and does not affect the other.
+    /// </summary>
+    static customization_info CreateCustomization()
+    {
+        customization_info customization = new customization_info();
+
+        var balls = Manager<CustomizationDataHolder>.Get().GetDataList(BallListId);
+        if (balls != null)
+            customization.ball_items.AddRange(balls);
+
+        var clubs = Manager<CustomizationDataHolder>.Get().GetDataList(ClubListId);
+        if (clubs != null)
+            customization.clubs.AddRange(clubs);
+
+        return customization;
     }
 
     /// <summary>
